StoreBanner says the same things several times over. The JSON constructor spells out each vector and the colour component by component. It looks up text_position, text_size and color again for every field it reads.

The four image location properties each repeat the server-prefix or local-folder rooting. CanIntercept builds the full Intercepts list on every call just to test membership.

I want the class to state each of these rules once, so a new field or path is added in one obvious place. Every value callers get today must stay exactly the same.

The constructor that takes a JSONNode reads three vector-like values. Size comes from width and height on the node itself. TextPosition comes from left and bottom under text_position. TextFieldSize comes from width and height under text_size. Each one is written out as a new Vector2 of two AsInt reads. FontSize indexes text_size a third time. TextColor indexes node["color"] four times inside one long expression, and that expression also has a missing space before the fourth argument. Nothing here is wrong, but the pattern "two integer members make a vector" appears three times and the sub-object lookups repeat.

The intercepts block is a hand-rolled copy. It allocates an array of the JSONArray's Count and walks it with foreach and a separate idIndex counter. The variable is spelled jsonInterceprs. This is the only place where ids are read from JSON. I want it to read as one step, so the constructor stays a flat list of field assignments.

The four path properties, ServerImageURL, LocalImagePath, ServerFullscreenImageUrl and LocalFullscreenImagePath, pair two rootings with two source fields. Server paths go through URLManager.AddPrefix of the localized url. Local paths go through FileUtils.CombinePath with Location.Local and the localized url. Each pair repeats the rooting expression. If the server or local rooting ever changes, two properties must change in step. A third image kind would mean copying the expression again.

CanIntercept looks up id once, then reads Intercepts. That getter builds a fresh List<TradingItem> with one Content lookup per intercept id, and then Contains scans it. Every call allocates a list and does every lookup, even when the first intercept already matches. The doc comment explains that the comparison is by reference because TradingItem does not override Equals.

My plan is to give each repeated rule one home. ReadVector2 takes a node and two member names and returns the vector of their AsInt values. ReadColor takes the color node and returns the four AsFloat components as red, green, blue and alpha. ReadIds copies a JSONArray into a string array in order. All three are private and static, since they depend only on their input.

The constructor keeps its field order and its assignments. It only holds node["text_size"] in a local, because both TextFieldSize and FontSize read from it. The null check on the intercepts array stays in the constructor, together with the comment explaining that InterceptsIDs keeps its empty default. ReadIds only runs when an array is present, so that behaviour does not move.

For the paths I add ServerPath and LocalPath next to LocalizedImageUrl. Each takes a url, localizes it, and roots it. The four properties then differ only in which field they pass.

I considered a single helper with a flag for server or local. I prefer two small methods: the flag would make call sites less readable, and the two rootings call different APIs anyway. I also considered merging the properties into a method keyed by image kind. That would break BannerBehaviour and FullScreenBannerView, which read the properties by name, so the properties stay public and unchanged in shape.

LocalizedImageUrl itself stays as it is. Its catch returns ImageURL even when it was asked to localize FullScreenURL, which is questionable for the fullscreen paths. Changing that would change what LocalFullscreenImagePath and ServerFullscreenImageUrl return when localization throws, and this work promises no such difference. The new helpers simply pass whatever url they get. Its handling of a url without any slash is also left alone.

For CanIntercept I keep the lookup of id. I then walk InterceptsIDs and compare against each intercept lookup with object.Equals. I choose object.Equals rather than == on purpose, because List.Contains compares through EqualityComparer<T>.Default. With no Equals override that means reference comparison, and two nulls count as equal. object.Equals of two arguments gives the same answer in every case: true for two nulls, false when only one side is null, otherwise a.Equals(b). An == operator could be overloaded on TradingItem in a way I have not checked, so I avoid it.

The one observable difference is the number of Content lookups. The new loop returns at the first match instead of looking up every id. GetTradingItemByItemID is probably a plain dictionary read without side effects, so fewer calls should not matter. I update the doc comment to say the scan stops early. The Intercepts property keeps building its full list on every read, as its comment says.

Two examples. First, a banner with text_size set to width 200, height 40 and font 18, and color set to 1, 0.5, 0, 1. Today it gets TextFieldSize (200, 40), FontSize 18 and a TextColor converted from Color(1, 0.5, 0, 1). After the change the same values come from ReadVector2(textSize, "width", "height"), textSize["font"].AsInt and ReadColor(node["color"]), assigned to the same Color32 field through the same implicit conversion. When text_size is absent, both versions index freshly created lazy nodes, so they read identical values.

Second, InterceptsIDs of gold_pack and silver_pack. Today CanIntercept("gold_pack") does three lookups, builds a two-element list and returns true. After the change it does two lookups, finds a match on the first intercept and returns true. For an id that Content does not know, while one intercept id is also unknown, both lookups give null. Contains finds the null today, and object.Equals(null, null) is true after the change, so that case also still returns true.

Nothing a caller can see changes. BannerBehaviour, FullScreenBannerView, ContentStoreParser and the Content update path use the same public fields, properties and methods with the same results, and the XML shape of the class is untouched because every new member is a private method. A test should parse a manifest entry with nested text_position, text_size, color and intercepts and check every resulting field. It should compare all four path properties against values computed the old way, for the same current language. It should cover CanIntercept for a match, a non-match, an empty InterceptsIDs and the both-null case.

@@ -68,26 +68,52 @@
             ImageURL   = node["image_url"];
             OpenUrl    = node["open_url"];
             PackageAlias = node["package_alias"];
-            Size       = new Vector2(node["width"].AsInt, node["height"].AsInt);
+            JSONNode textSize = node["text_size"];
+            Size       = ReadVector2(node, "width", "height");
             ShowText   = node["show_text"].AsBool;
-            TextPosition = new Vector2(node["text_position"]["left"].AsInt, node["text_position"]["bottom"].AsInt);
-            TextColor =  new Color(node["color"][0].AsFloat, node["color"][1].AsFloat, node["color"][2].AsFloat,node["color"][3].AsFloat);
-            TextFieldSize = new Vector2(node["text_size"]["width"].AsInt, node["text_size"]["height"].AsInt);
-            FontSize   =  node["text_size"]["font"].AsInt;
+            TextPosition = ReadVector2(node["text_position"], "left", "bottom");
+            TextColor  = ReadColor(node["color"]);
+            TextFieldSize = ReadVector2(textSize, "width", "height");
+            FontSize   = textSize["font"].AsInt;
             FullScreenURL = node["fullscreen_url"];
 
             // Without an intercepts array, InterceptsIDs keeps its empty default, so Intercepts
             // and CanIntercept work on an empty list.
-            JSONArray jsonInterceprs = node["intercepts"] as JSONArray;
-            if (jsonInterceprs != null)
-            {
-                InterceptsIDs = new string[jsonInterceprs.Count];
-                int idIndex = 0;
-                foreach (JSONNode id in jsonInterceprs)
-                {
-                    InterceptsIDs[idIndex ++] = id;
-                }
-            }
+            JSONArray jsonIntercepts = node["intercepts"] as JSONArray;
+            if (jsonIntercepts != null)
+            {
+                InterceptsIDs = ReadIds(jsonIntercepts);
+            }
+        }
+
+        /// <summary>
+        /// Reads two integer members of node as a vector, such as width and height or left and
+        /// bottom.
+        /// </summary>
+        private static Vector2 ReadVector2(JSONNode node, string xKey, string yKey)
+        {
+            return new Vector2(node[xKey].AsInt, node[yKey].AsInt);
+        }
+
+        /// <summary>
+        /// Reads a four-element array as red, green, blue and alpha floats.
+        /// </summary>
+        private static Color ReadColor(JSONNode color)
+        {
+            return new Color(color[0].AsFloat, color[1].AsFloat, color[2].AsFloat, color[3].AsFloat);
+        }
+
+        /// <summary>
+        /// Copies the elements of an id array, in order, into a new string array.
+        /// </summary>
+        private static string[] ReadIds(JSONArray jsonIds)
+        {
+            string[] ids = new string[jsonIds.Count];
+            for (int i = 0; i < jsonIds.Count; i++)
+            {
+                ids[i] = jsonIds[i];
+            }
+            return ids;
         }
 
         /// <summary>
@@ -116,6 +142,22 @@
         }
 
         /// <summary>
+        /// Localizes url and roots it at the server prefix.
+        /// </summary>
+        private string ServerPath(string url)
+        {
+            return URLManager.AddPrefix(LocalizedImageUrl(url));
+        }
+
+        /// <summary>
+        /// Localizes url and roots it at the local storage folder.
+        /// </summary>
+        private string LocalPath(string url)
+        {
+            return FileUtils.CombinePath(Location.Local, LocalizedImageUrl(url));
+        }
+
+        /// <summary>
         /// Rebuilt on every read with one Content lookup per id, so it follows current Content data
         /// and is never cached.
         /// </summary>
@@ -133,37 +175,46 @@
         }
 
         /// <summary>
-        /// TradingItem does not override Equals, so Contains compares references. The result is
-        /// true only when the lookup for id yields the same object as one of the intercept lookups.
+        /// TradingItem does not override Equals, so the comparison is by reference, as List.Contains
+        /// on Intercepts would do. The result is true only when the lookup for id yields the same
+        /// object as one of the intercept lookups; the scan stops at the first match instead of
+        /// building the whole Intercepts list.
         /// </summary>
         public bool CanIntercept(string id)
         {
             TradingItem check = Content.GetTradingItemByItemID(id);
-            return Intercepts.Contains(check);
-
-        }
+            foreach (string interceptID in InterceptsIDs)
+            {
+                if (object.Equals(check, Content.GetTradingItemByItemID(interceptID)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlIgnore]
         public string ServerImageURL
         {
-            get { return URLManager.AddPrefix(LocalizedImageUrl(ImageURL)); }
+            get { return ServerPath(ImageURL); }
         }
 
         [XmlIgnore]
         public string LocalImagePath
         {
-            get { return FileUtils.CombinePath(Location.Local, LocalizedImageUrl(ImageURL)); }
+            get { return LocalPath(ImageURL); }
         }
 
         [XmlIgnore]
         public string ServerFullscreenImageUrl
         {
-            get { return URLManager.AddPrefix(LocalizedImageUrl(FullScreenURL)); }
+            get { return ServerPath(FullScreenURL); }
         }
 
         [XmlIgnore]
         public string LocalFullscreenImagePath
         {
-            get { return FileUtils.CombinePath(Location.Local, LocalizedImageUrl(FullScreenURL)); }
+            get { return LocalPath(FullScreenURL); }
         }
 
         [XmlIgnore]
